While dragging in the LEVEL15 path puzzle, the path cannot be corrected and loses track of a quick finger. Going back onto the previous cell does nothing, so one wrong cell costs the whole attempt. A fast swipe that jumps over a cell is ignored.

Going back along the path should give up the cells left behind, including the first one after the root. A straight swipe along a row or column should take in skipped cells exactly as a slow drag would, or change nothing if the way is blocked. Closing a loop at the root must keep working.

The header describes a path that grows by one orthogonal neighbour at a time, and the code does just that. Once dragging is allowed, EnterToGrid first asks IsNearGrid whether the entered cell touches LastGrid, then refuses any cell that is already selected unless it is flagged as root, and otherwise selects it and makes it the new end. Nothing in that sequence ever gives a cell up, so the path can only become longer until the player lets go.

Take a root at (0,0) with the path dragged over (1,0) to (2,0), where (2,0) is a mistake. The player moves back to (1,0). IsNearGrid says yes, because 1 is 2 - 1 in the same row, but (1,0) is selected and is not the root, so the method returns. The end stays on (2,0) and the marker does not move. The only way out is to release, which by the header resets the path to the root unless the selection matches.

The root is the odd case. From (1,0), entering (0,0) passes the check because of the root exception, so the end returns to the root while (1,0) stays selected. The player sees the marker go back, yet the cell just left still counts towards the selection. That is the most misleading form of the same gap: the end moves, but the path does not.

The second weakness is in the strict neighbour test. Entry most likely arrives through pointer events, since GridBase passes itself to EnterToGrid, and a quick movement can then land two or three cells away without entering the ones between. With the end on (0,0) and the pointer next entering (3,0), IsNearGrid fails and nothing happens. Entering (4,0) fails as well, so the path stays stuck until the finger enters a direct neighbour of (0,0), such as (1,0).

The first gap comes from the state being too thin. LastGrid alone knows where the path ends, not how it got there, so there is no cell to fall back to. I want the cells kept in the order they were entered, in a list called path, with LastGrid derived from its last entry. Keeping a separately assigned LastGrid beside the list would leave two records of the end that could drift apart.

A stored predecessor on each cell is an alternative, but it breaks on loops: the root may be entered again at the end of each loop, and after two loops it would need two predecessors. An ordered list handles that naturally, because the root simply occurs twice. It also keeps the change within the group, with GridBase still calling SelectGrid, EnterToGrid and CheckClear as it does now.

The rule I settle on is that a quick straight movement gives whatever a slow one through every cell would give. FindRoute builds the cells from the path end to the target, and StepTo applies them one at a time. A cell that sits directly before the end means going back; any other permitted cell means going forward. So a quick swipe backwards works through the same code as a quick swipe forwards.

For the earlier mistake, path holds (0,0), (1,0), (2,0) and the player enters (1,0). The route is that single cell, IsPreviousGrid finds it just before the end, and StepBack drops (2,0) and unselects it. The marker then moves to (1,0). For the swipe from (0,0) to (3,0), the route is (1,0), (2,0), (3,0); if all three are free they are selected in that order and (3,0) becomes the end.

I only bridge straight lines. A diagonal jump from (2,3) to (3,4) could go through either corner, and guessing would select a cell the player may not want, so FindRoute returns null when neither coordinate matches. It does the same when both match, which is the path end itself. A missing cell on the line also stops the route, so a gap in the board is never jumped.

A route may be blocked by an older part of the path halfway along. Applying steps until one fails would leave the path somewhere the pointer is not, so IsOpenRoute judges the whole route before any cell changes. It first walks backwards through path while the cells match, then requires every remaining cell to be unselected or a root. A straight route cannot turn round, so once it leaves the old path it never needs to go back again.

Loops need care. With the path (0,0), (1,0), (1,1), (0,1), entering the root is not a step back, because the cell before the end is (1,1). The root is therefore added a second time and the other cells stay selected, as happens today. If the player then returns to (0,1), StepBack removes the second visit only, and because path still contains the root it is not unselected. Jumping back to the root by wiping everything would ruin a finished loop at its last move.

One result does change on purpose: from the first cell, going back to the root now gives that cell up, whereas today it stays selected. A board whose answer has a single-cell dead end next to the root could be drawn by returning over the root, and that would stop working. I think such an answer is unlikely for a path puzzle, but the clearSlots values set in the inspector still have to be checked for that shape.

Resetting has to follow the new state. Initialize and the end of ResetGrids both need the path to hold just the root, so a small ResetPath serves both, and leaves the list empty when no root exists. LastGrid is then null, as it would be today in that case. The null test moves from IsNearGrid to FindRoute, and IsNearGrid takes the cell to measure from, so the same four-neighbour rule decides when a route has reached its target. Slot coordinates are handled as floats, which fits whole or fractional properties.

Tests should pin down the single step back, a swipe back over several cells, and a swipe forward that selects the cells between. They should also show that a diagonal jump, a hole and an already used cell each leave both selection and end untouched. The loop needs its own case: close it at the root, step back once, and confirm the root is still selected. I would also try unselecting in mid-drag by hand, since UnSelectGrid probably has a visual side that a state check would miss.

@@ -1,11 +1,14 @@
 /*
- * Runs the path puzzle. The path starts at the root cell and grows by one orthogonal neighbour at
- * a time while the player drags from its current end. On release, the selected cells are compared
- * with clearSlots: an exact match starts the success animation, and any other result resets the
- * path to the root. PlaceGrid marks the current end. The shared state is LastGrid (the path end),
- * IsAllowDrag (set on press, cleared on release) and IsClear, which blocks new drags once the
- * puzzle is solved.
+ * Runs the path puzzle. The path starts at the root cell and follows the pointer while the player
+ * drags from its current end: it grows over free cells, gives cells up again when the pointer goes
+ * back along it, and takes in the cells that a quick straight drag jumped over. On release, the
+ * selected cells are compared with clearSlots: an exact match starts the success animation, and
+ * any other result resets the path to the root. PlaceGrid marks the current end. The shared state
+ * is path (the cells in the order they were entered, the last one being LastGrid), IsAllowDrag
+ * (set on press, cleared on release) and IsClear, which blocks new drags once the puzzle is
+ * solved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LEVEL15
@@ -19,6 +22,9 @@
 
         private SolveData solveData;
         private GridBase[] gridList;
+        // The cells in the order they were entered, starting with the root. The root is listed a
+        // second time when the path has looped back to it.
+        private readonly List<GridBase> path = new List<GridBase>();
         private GridBase RootGrid
         {
             get;
@@ -26,8 +32,10 @@
         }
         private GridBase LastGrid
         {
-            get;
-            set;
+            get
+            {
+                return path.Count > 0 ? path[path.Count - 1] : null;
+            }
         }
         public bool IsAllowDrag
         {
@@ -53,10 +61,11 @@
                 if (grid.IsRootGrid)
                 {
                     // If several cells are flagged root, the last one found becomes RootGrid and
-                    // LastGrid.
-                    RootGrid = LastGrid = grid;
-                }
-            }
+                    // the start of the path.
+                    RootGrid = grid;
+                }
+            }
+            ResetPath();
 
             if (placeGrid != null)
             {
@@ -77,14 +86,14 @@
         public void EnterToGrid(GridBase grid)
         {
             if (IsAllowDrag == false) return;
-            // Adjacency is measured against LastGrid, so the path grows only from its current end.
-            if (IsNearGrid(grid) == false) return;
-
-            // A cell already on the path cannot be entered again, except the root, which can be
-            // re-entered and then becomes the path end.
-            if (grid.IsSelected && grid.IsRootGrid == false) return;
-            grid.SelectGrid();
-            LastGrid = grid;
+            // The route starts at LastGrid, so the path changes only at its current end.
+            List<GridBase> route = FindRoute(grid);
+            if (route == null || IsOpenRoute(route) == false) return;
+
+            foreach (GridBase routeGrid in route)
+            {
+                StepTo(routeGrid);
+            }
 
             if (placeGrid != null)
             {
@@ -94,6 +103,28 @@
                 placeGrid.ShowGrid(grid.GetPosition());
             }
         }
+        private void StepTo(GridBase grid)
+        {
+            if (IsPreviousGrid(grid, path.Count - 1))
+            {
+                StepBack();
+                return;
+            }
+            grid.SelectGrid();
+            path.Add(grid);
+        }
+        private void StepBack()
+        {
+            GridBase endGrid = LastGrid;
+            path.RemoveAt(path.Count - 1);
+
+            // After a loop the root is on the path twice. Giving up the second visit must leave it
+            // selected.
+            if (path.Contains(endGrid) == false)
+            {
+                endGrid.UnSelectGrid();
+            }
+        }
         public void CheckClear()
         {
             // A release without a valid drag start, such as after pressing a cell that is not the
@@ -147,29 +178,92 @@
             }
             return false;
         }
-        private bool IsNearGrid(GridBase grid)
-        {
-            if (LastGrid == null) return false;
-
+        // Returns the cells from the one after the path end up to the target, or null when no
+        // straight, unbroken line of cells leads there.
+        private List<GridBase> FindRoute(GridBase target)
+        {
+            if (LastGrid == null) return null;
+
+            // Exactly one coordinate must match. A diagonal target matches neither, and the path
+            // end itself matches both.
+            bool isSameX = target.SlotX == LastGrid.SlotX;
+            bool isSameY = target.SlotY == LastGrid.SlotY;
+            if (isSameX == isSameY) return null;
+
+            float stepX = isSameX ? 0f : Mathf.Sign(target.SlotX - LastGrid.SlotX);
+            float stepY = isSameY ? 0f : Mathf.Sign(target.SlotY - LastGrid.SlotY);
+
+            List<GridBase> route = new List<GridBase>();
+            GridBase current = LastGrid;
+            while (IsNearGrid(target, current) == false)
+            {
+                current = FindGrid(current.SlotX + stepX, current.SlotY + stepY);
+                // A hole in the board ends the search, so the path never jumps over one.
+                if (current == null) return null;
+                route.Add(current);
+            }
+            route.Add(target);
+            return route;
+        }
+        private GridBase FindGrid(float slotX, float slotY)
+        {
+            foreach (GridBase grid in gridList)
+            {
+                if (grid.SlotX == slotX && grid.SlotY == slotY)
+                {
+                    return grid;
+                }
+            }
+            return null;
+        }
+        private bool IsNearGrid(GridBase grid, GridBase other)
+        {
             // Only the four orthogonal neighbours qualify. From (2,3), the cells (2,4), (2,2),
             // (3,3) and (1,3) count, and the diagonal (3,4) does not.
-            if (grid.SlotX == LastGrid.SlotX)
-            {
-                if (grid.SlotY == LastGrid.SlotY + 1
-                    || grid.SlotY == LastGrid.SlotY - 1)
+            if (grid.SlotX == other.SlotX)
+            {
+                if (grid.SlotY == other.SlotY + 1
+                    || grid.SlotY == other.SlotY - 1)
                 {
                     return true;
                 }
             }
-            if (grid.SlotY == LastGrid.SlotY)
-            {
-                if (grid.SlotX == LastGrid.SlotX + 1
-                    || grid.SlotX == LastGrid.SlotX - 1)
+            if (grid.SlotY == other.SlotY)
+            {
+                if (grid.SlotX == other.SlotX + 1
+                    || grid.SlotX == other.SlotX - 1)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        // The whole route is judged before any cell changes, so a blocked route leaves the path as
+        // it was.
+        private bool IsOpenRoute(List<GridBase> route)
+        {
+            int endIndex = path.Count - 1;
+            bool isGoingBack = true;
+            foreach (GridBase grid in route)
+            {
+                if (isGoingBack && IsPreviousGrid(grid, endIndex))
+                {
+                    endIndex--;
+                    continue;
+                }
+
+                // A straight route cannot turn round, so from here on every cell is a step forward.
+                isGoingBack = false;
+                // A cell already on the path cannot be entered again, except the root, which can be
+                // re-entered to close a loop and then becomes the path end.
+                if (grid.IsSelected && grid.IsRootGrid == false) return false;
+            }
+            return true;
+        }
+        private bool IsPreviousGrid(GridBase grid, int endIndex)
+        {
+            return endIndex > 0 && path[endIndex - 1].Equals(grid);
         }
 
         private void ClearEvent()
@@ -224,7 +318,15 @@
             IsAllowDrag = false;
             // The path end returns to the root, so only a press on the root can start the next
             // drag.
-            LastGrid = RootGrid;
+            ResetPath();
+        }
+        private void ResetPath()
+        {
+            path.Clear();
+            if (RootGrid != null)
+            {
+                path.Add(RootGrid);
+            }
         }
     }
 }
